The message contracts hold enums that name the same things under different numbers: three describe a transfer protocol, and two describe an operating system. Today the only way between them is a numeric cast, which compiles and silently picks the wrong member, so a secure connection can turn into a plain one. We want supported conversions that go by meaning, among all three protocol enums and from platform to OS type. A protocol with no counterpart must be reported as such, never swapped for a near match, and undefined protocol numbers must be rejected. Serialized names and existing numbers must stay unchanged.

The contract declares three enums for a transfer protocol, and each numbers its members its own way. HTTP is 0 in FirewallOutGoingConnectionProtocol, 1 in ProtocolType, and 2, spelled http, in SoftwareDownloadProtocolType. The comment on ProtocolType already admits that casting between them changes the meaning. It warns the reader but leaves each caller to write a mapping by hand.

The cast is dangerous because nothing fails. (ProtocolType)FirewallOutGoingConnectionProtocol.HTTPS is 1, a perfectly valid ProtocolType.HTTP. The compiler accepts it and the value serializes under a real member name, yet a secure choice has become a plain one. Likewise (SoftwareDownloadProtocolType)ProtocolType.HTTP is 1, which is ftp.

The operating system pair has the same flaw with worse odds. OsPlatform is sparse and fine-grained, while OSType is a short list of families. OsPlatform.WINDOWS_X64 is 3, and 3 in OSType is OSTYPE_NETWARE. OsPlatform.LINUX_ARM64 is 34, which matches no OSType member at all, so that cast yields a value with no name to be written under.

Renumbering the enums so that casts line up is tempting but wrong. The explicit integers fix what a cast to or from int yields, and other code or stored data probably relies on them. Renaming members is out too, because the bare EnumMember attributes make the member name the text on the wire. So the declarations stay exactly as they are, and the missing piece is code that translates between them.

I want extension methods, so a caller writes protocol.ToProtocolType() where the cast would have gone. Each group lives in a static class directly below the enum it converts from, which puts the mapping in front of anyone adding a member. The classes carry no serialization attributes and hold no state, so they take no part in any message. The header comment needs a sentence on them, since it speaks of the types here as if all of them were message values.

The protocol enums do not cover the same set, and that shapes the return types. SoftwareDownloadProtocolType has ftp, http and https, so every member of the other two has a counterpart there, and those two conversions return a plain value. The other four directions each have one member with nowhere to go: HTTPS has no ProtocolType, and FTP has no FirewallOutGoingConnectionProtocol. Those return a nullable.

Null suits that case better than an exception, because the input is perfectly legal and the caller may have a sensible answer, such as choosing another route. The nullable type also makes the gap plain at the call site, since the result does not fit a ProtocolType field without a decision. What I refuse to do is lower HTTPS to HTTP, because that is precisely the mistake the cast makes today.

A number that names no member is different. SoftwareDownloadProtocolType starts at 1, so a field nobody assigned holds 0. Returning null there would blur an unset field with a real protocol that has no counterpart. The protocol conversions therefore throw ArgumentOutOfRangeException with the offending value attached. That exception lives in System, so the namespace needs one more using directive.

For platforms I choose otherwise, since OSType already has OSTYPE_UNKNOWN. NONE maps to it, and so does any number outside OsPlatform. Throwing would be stricter, but the target enum has a member whose name says exactly this, and a caller that handles OSTYPE_UNKNOWN is then covered for both. I give no conversion back, as OSTYPE_UNIX alone does not say which of many platforms was meant.

The grouping itself is mostly plain from the names: the three WINDOWS members go to OSTYPE_WINDOWS, and the AIX, FREEBSD, HP, LINUX and SOLARIS ones go to OSTYPE_UNIX. The two DARWIN members are the only judgement. OSType offers no separate family for them, and Darwin is a Unix system, so OSTYPE_UNIX is the honest fit. No platform member corresponds to OSTYPE_NETWARE, so the conversion never returns it.

Some values make the difference concrete. For FirewallOutGoingConnectionProtocol.HTTPS, the cast to ProtocolType gives HTTP, while ToProtocolType gives null and ToSoftwareDownloadProtocolType gives https. For ProtocolType.FTP, a cast to the firewall enum gives 0, which is HTTP, while the conversion gives null. For OsPlatform.WINDOWS_X64, the cast gives OSTYPE_NETWARE and ToOSType gives OSTYPE_WINDOWS. For (SoftwareDownloadProtocolType)0, a cast to ProtocolType quietly gives FTP, while the conversion throws.

A lookup table or matching by member name would be shorter in places. Matching names would need case folding for the lowercase ftp, http and https, and it would tie correctness to spelling; it could not do the platform grouping at all. Explicit switch statements show every pairing and need no parsing or reflection. Their cost is that a new member has to be placed by hand. In the protocol methods a forgotten one throws. In ToOSType it falls through to OSTYPE_UNKNOWN quietly, so the OsPlatform comment, which already advises on new members, should say so.

The comments on the enums should point to the safe route rather than only describe the trap. ProtocolType and SoftwareDownloadProtocolType already carry warnings that can be extended. FirewallOutGoingConnectionProtocol and OSType have none, so each gets a short one. Existing casts elsewhere keep compiling and give what they give now; whether any of them should move to the conversions still has to be checked separately.

Tests should pin every defined member in all six protocol directions, including the four nulls, and check that 0 and 4 cast to SoftwareDownloadProtocolType throw. For platforms, a test should walk Enum.GetValues for OsPlatform and assert that only NONE comes back as OSTYPE_UNKNOWN, which catches a member added without a case. An undefined platform number such as 2 should also give OSTYPE_UNKNOWN. A round trip of http through each pair of enums is a cheap last check that the two directions agree.

@@ -3,11 +3,14 @@
  * and DataContractSerializer so the same type works with either serializer. Every member has a
  * bare EnumMember attribute, so a value is written as its member name and renaming a member
  * changes the text on the wire. The explicit integers fix what a cast to or from int yields. The
- * types share no state and need no call order; they only limit which values a message field can
- * hold. A cast number that matches no member has no name to be written under.
+ * enumerations share no state and need no call order; they only limit which values a message field
+ * can hold. A cast number that matches no member has no name to be written under. Where several
+ * enumerations name the same things under different numbers, a static class below the source
+ * enumeration converts by meaning. Those classes are helpers and are never part of a message.
  */
 namespace BelriTra
 {
+    using System;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
 
@@ -87,11 +90,44 @@
         [EnumMember]FWGROUP = 2,
     };
 
+    /// <summary>
+    /// The numbers differ from those of ProtocolType and SoftwareDownloadProtocolType. Convert with
+    /// FirewallOutGoingConnectionProtocolConversions, not with a cast.
+    /// </summary>
     [XmlType] [DataContract] public enum FirewallOutGoingConnectionProtocol
     { 
         [EnumMember]HTTP = 0,
         [EnumMember]HTTPS = 1,
     };
+
+    /// <summary>
+    /// Converts by meaning. A number that matches no member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class FirewallOutGoingConnectionProtocolConversions
+    {
+        /// <summary>
+        /// Returns null for HTTPS, which has no counterpart; it is never lowered to HTTP.
+        /// </summary>
+        public static ProtocolType? ToProtocolType(this FirewallOutGoingConnectionProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case FirewallOutGoingConnectionProtocol.HTTP: return ProtocolType.HTTP;
+                case FirewallOutGoingConnectionProtocol.HTTPS: return null;
+                default: throw new ArgumentOutOfRangeException("protocol", protocol, "Not a defined protocol.");
+            }
+        }
+
+        public static SoftwareDownloadProtocolType ToSoftwareDownloadProtocolType(this FirewallOutGoingConnectionProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case FirewallOutGoingConnectionProtocol.HTTP: return SoftwareDownloadProtocolType.http;
+                case FirewallOutGoingConnectionProtocol.HTTPS: return SoftwareDownloadProtocolType.https;
+                default: throw new ArgumentOutOfRangeException("protocol", protocol, "Not a defined protocol.");
+            }
+        }
+    }
 
     [XmlType] [DataContract] public enum FirewallOutGoingRouteType
     { 
@@ -291,6 +327,10 @@
         [EnumMember]REFRESH_STATUS = 1,
     };
 
+    /// <summary>
+    /// The numbers are unrelated to OsPlatform: (OSType)OsPlatform.WINDOWS_X64 is 3, which is
+    /// OSTYPE_NETWARE. Use OsPlatformConversions.ToOSType instead of a cast.
+    /// </summary>
     [XmlType] [DataContract] public enum OSType
     { 
         [EnumMember]OSTYPE_UNKNOWN = 0,
@@ -310,7 +350,8 @@
     /// are unused. Every value is explicit, so reordering lines leaves the numbers unchanged. A new
     /// member with no value takes the previous line's value plus one. Added after LINUX_PPC64LE =
     /// 32, it would get 33, which AIX_52_32 already holds, and two names would then share one
-    /// value.
+    /// value. A new member also needs a case in OsPlatformConversions.ToOSType, which otherwise
+    /// reports it as OSTYPE_UNKNOWN.
     /// </summary>
     [XmlType] [DataContract] public enum OsPlatform
     { 
@@ -335,6 +376,42 @@
         [EnumMember]LINUX_PPC64LE = 32,
     };
 
+    public static class OsPlatformConversions
+    {
+        /// <summary>
+        /// Returns the family a platform belongs to. NONE and any number that matches no member
+        /// give OSTYPE_UNKNOWN.
+        /// </summary>
+        public static OSType ToOSType(this OsPlatform platform)
+        {
+            switch (platform)
+            {
+                case OsPlatform.WINDOWS_32:
+                case OsPlatform.WINDOWS_X64:
+                case OsPlatform.WINDOWS_ARM64:
+                    return OSType.OSTYPE_WINDOWS;
+                case OsPlatform.AIX_PPC:
+                case OsPlatform.AIX_52_32:
+                case OsPlatform.DARWIN_X86:
+                case OsPlatform.DARWIN_x8664:
+                case OsPlatform.FREEBSD_X86:
+                case OsPlatform.FREEBSD_X86_64:
+                case OsPlatform.HP_IA64:
+                case OsPlatform.LINUX_X86:
+                case OsPlatform.LINUX_X86_64:
+                case OsPlatform.LINUX_PPC64:
+                case OsPlatform.LINUX_PPC64LE:
+                case OsPlatform.LINUX_S390:
+                case OsPlatform.LINUX_ARM64:
+                case OsPlatform.SOLARIS_SPARC:
+                case OsPlatform.SOLARIS_X86_64:
+                    return OSType.OSTYPE_UNIX;
+                default:
+                    return OSType.OSTYPE_UNKNOWN;
+            }
+        }
+    }
+
     /// <summary>
     /// CONSOLE is 0, so an unset format field reads as CONSOLE.
     /// </summary>
@@ -400,12 +477,42 @@
     /// FirewallOutGoingConnectionProtocol, 1 here, and 2 (as http) in SoftwareDownloadProtocolType.
     /// Casting between them changes the meaning. For example,
     /// (ProtocolType)FirewallOutGoingConnectionProtocol.HTTPS is 1, which is ProtocolType.HTTP.
+    /// The conversion class below each of the three enums maps by meaning instead.
     /// </summary>
     [XmlType] [DataContract] public enum ProtocolType
     { 
         [EnumMember]FTP = 0,
         [EnumMember]HTTP = 1,
     };
+
+    /// <summary>
+    /// Converts by meaning. A number that matches no member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ProtocolTypeConversions
+    {
+        /// <summary>
+        /// Returns null for FTP, which has no counterpart.
+        /// </summary>
+        public static FirewallOutGoingConnectionProtocol? ToFirewallOutGoingConnectionProtocol(this ProtocolType protocol)
+        {
+            switch (protocol)
+            {
+                case ProtocolType.FTP: return null;
+                case ProtocolType.HTTP: return FirewallOutGoingConnectionProtocol.HTTP;
+                default: throw new ArgumentOutOfRangeException("protocol", protocol, "Not a defined protocol.");
+            }
+        }
+
+        public static SoftwareDownloadProtocolType ToSoftwareDownloadProtocolType(this ProtocolType protocol)
+        {
+            switch (protocol)
+            {
+                case ProtocolType.FTP: return SoftwareDownloadProtocolType.ftp;
+                case ProtocolType.HTTP: return SoftwareDownloadProtocolType.http;
+                default: throw new ArgumentOutOfRangeException("protocol", protocol, "Not a defined protocol.");
+            }
+        }
+    }
 
     /// <summary>
     /// The values start at 1, and the lower-camel member names are the exact serialized text.
@@ -554,7 +661,7 @@
 
     /// <summary>
     /// The member names are lowercase and are written as spelled. The values run 1 to 3, so they
-    /// can't be cast one-for-one from ProtocolType.
+    /// can't be cast one-for-one from ProtocolType; use ProtocolTypeConversions for that.
     /// </summary>
     [XmlType] [DataContract] public enum SoftwareDownloadProtocolType
     { 
@@ -562,6 +669,41 @@
         [EnumMember]http = 2,
         [EnumMember]https = 3,
     };
+
+    /// <summary>
+    /// Converts by meaning. A number that matches no member, such as the 0 of an unset field,
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SoftwareDownloadProtocolTypeConversions
+    {
+        /// <summary>
+        /// Returns null for https, which has no counterpart; it is never lowered to HTTP.
+        /// </summary>
+        public static ProtocolType? ToProtocolType(this SoftwareDownloadProtocolType protocol)
+        {
+            switch (protocol)
+            {
+                case SoftwareDownloadProtocolType.ftp: return ProtocolType.FTP;
+                case SoftwareDownloadProtocolType.http: return ProtocolType.HTTP;
+                case SoftwareDownloadProtocolType.https: return null;
+                default: throw new ArgumentOutOfRangeException("protocol", protocol, "Not a defined protocol.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for ftp, which has no counterpart.
+        /// </summary>
+        public static FirewallOutGoingConnectionProtocol? ToFirewallOutGoingConnectionProtocol(this SoftwareDownloadProtocolType protocol)
+        {
+            switch (protocol)
+            {
+                case SoftwareDownloadProtocolType.ftp: return null;
+                case SoftwareDownloadProtocolType.http: return FirewallOutGoingConnectionProtocol.HTTP;
+                case SoftwareDownloadProtocolType.https: return FirewallOutGoingConnectionProtocol.HTTPS;
+                default: throw new ArgumentOutOfRangeException("protocol", protocol, "Not a defined protocol.");
+            }
+        }
+    }
 
     /// <summary>
     /// NONE is 0, so an unset field selects none of the three source actions.
